The sow sheet can already jump to any parity the user picks, but the date calculator and the tattooing dialog cannot. The calculator always starts from the last parity and tattooing always works on the parity being displayed, so a button placed next to an older parity would act on the wrong one. Both commands should accept an optional parity as an integer command parameter and work on that parity. Without such a parameter they must behave as they do today, and choosing a parity this way must not change the one displayed.

Two commands on this sheet depend on a parity, and each decides for itself which one. The date calculator reads CurrentItem.LastParity and keeps only the events of that parity. The tattooing command looks for the first farrowing whose Parity equals CurrentItem.CurrentParity. Neither looks at e.Parameter, so whatever a button passes is silently ignored.

That matters as soon as either action is offered beside a particular parity. Take a sow with CurrentParity 4 and LastParity 5, and farrowings in parities 2 and 4. A button that passes 2 to the tattooing command today gets the farrowing of parity 4, and the same button on the calculator gets the events of parity 5. Both act on something the user did not point at, and nothing signals it.

The natural carrier is the command parameter, because the handlers already receive it in their event arguments. The alternative is to have the user switch the displayed parity first and then run the command. That helps tattooing only, since the calculator follows the last parity whatever is displayed, and it moves the sheet as a side effect of opening a dialog. I prefer to leave CurrentParity alone and let the parameter say which parity is meant.

The two defaults differ, and I want to keep that. The calculator falls back to the last parity, and tattooing to the current one. So the small helper that reads the parameter takes the default from its caller instead of choosing one itself. With a null parameter the example sow still gives parity 5 to the calculator and parity 4 to tattooing, exactly as under the present lines.

What to do with a parameter that is not an integer needs a decision. A hard cast would throw, and an existing binding could be passing something that has been harmless so far because it was ignored. I therefore test for a boxed int and otherwise use the default. The cost is that a literal "2" written as text in markup arrives as a string and falls back too, so whoever adds a button has to bind a real integer. The comment on the helper says this, because it is the one mistake that is easy to make.

With the parameter in place, the example gives the wanted results. Passing 2 makes the calculator filter on parity 2, and the tattooing command finds the farrowing of parity 2. If the caller passes 3, which has no farrowing, the tattooing lookup returns null and the existing evt != null test fails before the save step is reached, so nothing is saved or opened. That is the same outcome as for a displayed parity without a farrowing today.

For the calculator, a parity without a usable event needs no new branch. The existing comment already separates a sow without any events from one with events but no qualifying one, and the latter gets null. A requested parity that holds nothing suitable simply falls into that second case. I leave the ordering and the choice of event kinds untouched, since only the parity being filtered on is in question.

The farrowing lookup is written out three times: in the tattooing command, in TattooingNumber and in TattooingNumberToolTip. Once the command can look at another parity, its copy would drift away from the other two. I would rather have one lookup that takes the parity, with the two properties passing CurrentParity. They keep their cast to SowSheetBreedingFarrowing, so an event of another type still gives null there, while the command goes on accepting any SowSheetBreedingEvent of kind Farrowing. The number and the tooltip stay those of the displayed parity, which is what they are for.

Access to tattooing is a separate matter. The weaning view takes its right from the module's TattooingCommandRightType, and I do not touch that. Any button that passes a parity should probably respect the same right, but that belongs to the view that adds it. The wording at the top of the file, which says the tattooing command looks at the current parity, does stop being true in general, so it has to describe the optional parity and the two defaults.

Tests should pin down the example sow. With no parameter, the calculator uses parity 5 and tattooing parity 4; with 2, both use parity 2; with the string "2", both return to their defaults. A further case should pass a parity without a farrowing to the tattooing command and check that the save step is not called. A last one should check that CurrentParity is still 4 when the commands pick their event for parity 2, and that TattooingNumber still describes the farrowing of parity 4.

@@ -4,8 +4,10 @@
  * to a parity tab and previewing the career sheet. The static handlers get the module through
  * e.EntityView, and the instance handlers use its members directly. Several actions first call
  * Manager.SaveExecutedDefault and go on only when it returns true, then reload the sow through
- * LoadSow by Id. The tattooing properties and the tattooing command each look up the farrowing
- * event of the current parity in the loaded entity's BreedingEvents.
+ * LoadSow by Id. The date calculator and tattooing commands accept an optional parity as command
+ * parameter; without it they use the last parity and the current parity respectively. The
+ * tattooing properties always describe the current parity and share the farrowing lookup with the
+ * tattooing command.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parity passed as a boxed int command parameter, or defaultParity when the
+        /// parameter is null or of any other type (a string such as "2" is not converted).
+        /// </summary>
+        private static int GetRequestedParity(object parameter, int defaultParity)
+        {
+            return parameter is int ? (int)parameter : defaultParity;
+        }
+
+        /// <summary>
+        /// Opens the date calculator on the parity given as parameter, or on the last parity when
+        /// none is given; the displayed parity does not change.
+        /// </summary>
         private static void DateCalculatorCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputSowSheetModule> e)
         {
             // Pushes any pending edit from the focused control into its binding source before the
@@ -139,12 +154,12 @@
                 // and no qualifying one it gets null instead; these are two distinct inputs.
                 if (e.EntityView.CurrentItem.UpdatingEntity.BreedingEvents.Any())
                 {
-                    int lastParity = e.EntityView.CurrentItem.LastParity;
-                    // Among the last parity's events, takes the latest dated mating, farrowing or
+                    int parity = GetRequestedParity(e.Parameter, e.EntityView.CurrentItem.LastParity);
+                    // Among that parity's events, takes the latest dated mating, farrowing or
                     // SowRemoving management event, with Kind breaking date ties; e.g. a mating on
                     // one date and a farrowing on a later date in parity 4 yields the farrowing.
                     SowSheetBreedingEvent evt = e.EntityView.CurrentItem.UpdatingEntity.BreedingEvents
-                                                    .Where(item => item.Parity == lastParity)
+                                                    .Where(item => item.Parity == parity)
                                                     .OrderByDescending(item => item.EventDate)
                                                     .ThenBy(item => item.Kind)
                                                     .Where(
@@ -315,16 +330,24 @@
         }
 
         /// <summary>
-        /// Uses the first farrowing event of the current parity; without one, nothing happens, not
-        /// even a save.
+        /// Returns the first farrowing event of the given parity, or null when it has none.
+        /// </summary>
+        private SowSheetBreedingEvent FindFarrowingOfParity(int parity)
+        {
+            return CurrentItem.UpdatingEntity.BreedingEvents
+                                                .FirstOrDefault(item =>
+                                                item.Parity == parity &&
+                                                item.Kind == BreedingEventKind.Farrowing);
+        }
+
+        /// <summary>
+        /// Uses the first farrowing event of the parity given as parameter, or of the current
+        /// parity when none is given; without such an event, nothing happens, not even a save.
         /// </summary>
         private static void TattooingCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputSowSheetModule> e)
         {
-            SowSheetBreedingEvent evt = (e.EntityView.CurrentItem)
-                                                                .UpdatingEntity.BreedingEvents
-                                                                .FirstOrDefault(item =>
-                                                                item.Parity == e.EntityView.CurrentItem.CurrentParity &&
-                                                                item.Kind == BreedingEventKind.Farrowing);
+            int parity = GetRequestedParity(e.Parameter, e.EntityView.CurrentItem.CurrentParity);
+            SowSheetBreedingEvent evt = e.EntityView.FindFarrowingOfParity(parity);
 
             if (evt != null && e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
             {
@@ -360,10 +383,7 @@
             get
             {
                 int count = 0;
-                SowSheetBreedingFarrowing evt = CurrentItem.UpdatingEntity.BreedingEvents
-                                                                .FirstOrDefault(item =>
-                                                                item.Parity == CurrentItem.CurrentParity &&
-                                                                item.Kind == BreedingEventKind.Farrowing) as SowSheetBreedingFarrowing;
+                SowSheetBreedingFarrowing evt = FindFarrowingOfParity(CurrentItem.CurrentParity) as SowSheetBreedingFarrowing;
                 if (evt != null)
                 {
                     count = evt.MalesTattooingNumber + evt.FemalesTattooingNumber + evt.StillbornsTattooingNumber;
@@ -382,10 +402,7 @@
         {
             get
             {
-                SowSheetBreedingFarrowing evt = CurrentItem.UpdatingEntity.BreedingEvents
-                                                                .FirstOrDefault(item =>
-                                                                item.Parity == CurrentItem.CurrentParity &&
-                                                                item.Kind == BreedingEventKind.Farrowing) as SowSheetBreedingFarrowing;
+                SowSheetBreedingFarrowing evt = FindFarrowingOfParity(CurrentItem.CurrentParity) as SowSheetBreedingFarrowing;
                 if (evt == null)
                 {
                     return null;
